When another player's camp changes while they are on the map, their marker only partly follows. The head particles keep the colour they were given at spawn. A new footstep effect is created each time, and the old one is left behind; if the player was walking, the old one keeps looping indefinitely. A player who moves to a camp without its own tint also keeps the previous camp's colour. After a camp change, the marker should show only the new camp's head colour and footsteps, including during a walk already in progress.

Today the camp is applied to a role in two separate places. StartCallback tints mMapGlowPar and mMapTrPar with a switch that handles only CampBlue and CampGreen. UpDateCamp loads a footstep prefab for CampGrey, CampBlue or CampGreen, parents it under the role and then calls PSetActive(mFootPar, false). When a server update in UpPlayer carries a different camp, it writes the new camp into mPlayerInfo and calls UpDateCamp. Nothing touches the head again, so the head tint is fixed at whatever the camp was when the role spawned.

UpDateCamp also never releases what it made before. Each call for those three camps runs PResMgr.GetObj, sets the result as a child of transform and overwrites mFootPar and mFootParSys. The previous footstep object stays under the role with no reference to it. If the role was walking, UpPlayer had set loop to true on that old system and called Play. StopMove only turns loop off on whatever mFootParSys is when the move ends, which is now the new, hidden object. The orphaned system therefore loops for as long as the role lives. The same leak happens without a camp change: LoadMobObj calls UpDateCamp one frame after spawn, so an earlier camp-changing UpPlayer leaves a second, hidden copy behind.

Camps outside the three listed ones are handled oddly too. The comment in UpDateCamp says so openly: mFootPar keeps its previous value. A player who moves from green to such a camp keeps green footsteps, and the head keeps the green tint as well.

I want one routine that owns all camp visuals and can be called any number of times. UpDateCamp is already public, and both LoadMobObj and UpPlayer call it, so it is the natural owner. I will have it refresh the head colour first and then reconcile the footstep object.

For the head, the "every other camp keeps the prefab's colors" rule only works once, at spawn. After a switch back from blue, the prefab's colours are gone, because startColor has been overwritten. So StartCallback will read mMapGlowPar.startColor and mMapTrPar.startColor into two new fields before any tinting. A private UpDateHeadColor then starts from those defaults, overrides them for CampBlue and CampGreen with the same Global colours the old switch used, and assigns both particles. StartCallback calls it in place of its switch, and UpDateCamp calls it on every camp refresh. Setting startColor only affects newly emitted particles, so the head drifts to the new colour as it re-emits. I am not forcing a Clear and Play, because the head may be inactive while a station copy or mIsReal hides it.

For the footsteps, the key point is that the footstep choice depends only on the prefab name, not on the camp itself. Grey and blue share particle__tx_jiaobu01, green uses particle__tx_jiaobu02, and everything else has none. A small GetFootParResName maps a camp to that name, or to null, keeping the existing pairing. I remember the loaded name in a new string field. UpDateCamp compares it with the wanted one. When they match, the existing object is reused. When they differ, the old object is destroyed and the new prefab loaded, or nothing at all when the new name is null. Destroy is already how this class disposes of pool-provided objects, since DestorySelf destroys mPlayerHead. Comparing names rather than camps means a blue-to-grey change reloads nothing, and the double call around spawn no longer creates a spare copy.

Swapping the object during a walk raises the question of whether the new one should be visible. Right now UpDateCamp always hides, so a camp change mid-walk would leave the role walking without footsteps. I will track whether a move is running with a bool. UpPlayer sets it right after DOMOVE, and StopMove clears it, since StopMove is the end callback MoveCtrl receives. When that flag is set, UpDateCamp activates the footsteps, sets loop to true and plays them, exactly as UpPlayer does. Otherwise it hides them as before.

I considered a lighter alternative: keep the three-branch chain and only add Destroy(mFootPar) at its top. That would stop the leak. It would still reload the same prefab for blue and grey, still keep stale footsteps for unknown camps, and leave the head untouched. The mapping-by-name approach fixes all of these together.

Some edge cases follow. For a camp with no prefab, the first call has a null stored name and a null wanted name, so nothing loads. UpDateCamp then returns early, and PSetActive is no longer called on null. If UpPlayer starts a move before LoadMobObj's deferred UpDateCamp, that call now sees the flag and shows the footsteps. The old comment in UpPlayer said earlier moves show no footsteps; I will reword it to say UpDateCamp picks them up. A second UpPlayer can arrive while a tween is running. The flag stays true, and whether MoveCtrl fires the earlier StopMove on replacement still has to be checked. If it does, the worst case matches today: loop is switched off early. After a move ends, the footstep object stays active with loop off so its cycle can finish. A later idle camp refresh hides it, which is what the current PSetActive call already does.

Take a first example: a green player is walking, and an update arrives with a new position and camp CampBlue. Today DOMOVE starts, the green footsteps loop, and UpDateCamp loads a hidden jiaobu01. After five seconds StopMove turns loop off on that hidden blue object, while the green one keeps looping forever and the head stays green. With the new lines the move starts and the flag is set. UpDateCamp then tints new head particles blue, destroys the green footsteps, loads jiaobu01 and plays it looping. When the move ends, StopMove clears the flag and turns loop off on the blue footsteps.

A second example is an idle blue player whose update switches them to CampGrey. Today a second jiaobu01 appears hidden, the previous one stays where it was, and the head stays blue. With the new lines the name is unchanged, so the existing object is reused and hidden. The head's two particles go back to the colours read from the prefab at spawn.

The class header says UpPlayer refreshes the camp. I will make it say that this now covers the head tint and the footsteps. The comment inside UpDateCamp about mFootPar keeping its previous value becomes false, so it is replaced. The StartCallback comment moves into UpDateHeadColor and explains the restoration.

Callers keep the same surface. SceneCtrl adds the component and sets mPlayerInfo, and tests tap the role and read mPlayerHead's position. UpPlayer, UpDateCamp, DestorySelf and every public field keep their names and signatures, and mPlayerHead is still created and positioned the same way.

A test should cover three things. First, a role that changes camp mid-move ends up with exactly one footstep child, and that child is active and looping. Second, a blue-to-grey change keeps the same footstep instance and restores the spawn-time head start colours. Third, a change to a camp with no prefab leaves no footstep child at all.

@@ -2,7 +2,8 @@
  * Shows another player on the map. StartCallback spawns a head particle object tinted by camp,
  * places it at the player's GPS position converted to game space, and adds a MoveCtrl; LoadMobObj
  * then adds a clickable trigger and the camp's footstep particle. Server updates arrive through
- * UpPlayer, which moves the role toward a new position over 5 seconds and refreshes the camp.
+ * UpPlayer, which moves the role toward a new position over 5 seconds and refreshes the camp's
+ * head tint and footsteps.
  * FixedUpdate keeps the head on the role, hides it while Main.Ins.mIsInStationCopy or mIsReal is
  * set, and asks SceneCtrl to drop the player after 15 seconds without an update.
  */
@@ -33,8 +34,15 @@
 
     private GameObject mFootPar;
     private ParticleSystem mFootParSys;
+    // Resource name of the footstep prefab currently in mFootPar, or null when there is none.
+    private string mFootParResName;
+    // True from the moment UpPlayer starts a move until MoveCtrl calls StopMove.
+    private bool mIsMoving = false;
     private ParticleSystem mMapGlowPar;
     private ParticleSystem mMapTrPar;
+    // The head prefab's own start colors, used for camps that have no tint of their own.
+    private Color mDefaultGlowColor;
+    private Color mDefaultTrColor;
 
     private float mRemovePlayerTime;
     protected override void StartCallback()
@@ -46,18 +54,11 @@
         mMapGlowPar = PGetChild(mPlayerHead, "map_glow", true).GetComponent<ParticleSystem>();
         mMapTrPar = PGetChild(mPlayerHead, "map_tr", true).GetComponent<ParticleSystem>();
 
-        // Only blue and green recolor both particles; every other camp keeps the prefab's colors.
-        switch (mPlayerInfo.camp)
-        {
-            case ECampType.CampBlue:
-                mMapGlowPar.startColor = Global.CampChannelBlueColor;
-                mMapTrPar.startColor = Global.CampChannelBlueColor;
-                break;
-            case ECampType.CampGreen:
-                mMapGlowPar.startColor = Global.CampChannelGreenColor;
-                mMapTrPar.startColor = Global.CampChannelGreenColor;
-                break;
-        }
+        // Remember the prefab's colors before any tint is applied so later camp changes can
+        // restore them.
+        mDefaultGlowColor = mMapGlowPar.startColor;
+        mDefaultTrColor = mMapTrPar.startColor;
+        UpDateHeadColor();
 
         mPlayerHead.name = "PlayerHead";
         mPlayerHead.transform.SetParent(transform, false);
@@ -153,7 +154,9 @@
 
             transform.LookAt(mTargetGamePos);
             mMoveCtrl.DOMOVE(mTargetGamePos, 5f, StopMove);
-            // mFootPar is null until UpDateCamp has run, so earlier moves show no footsteps.
+            mIsMoving = true;
+            // mFootPar is null until UpDateCamp has run; a move still running at that point gets
+            // its footsteps from UpDateCamp instead.
             if (null != mFootPar)
             {
                 PSetActive(mFootPar, true);
@@ -171,6 +174,7 @@
 
     private void StopMove()
     {
+        mIsMoving = false;
         // Turning off looping lets the current particle cycle finish instead of cutting it off.
         if (null != mFootParSys)
         {
@@ -201,31 +205,87 @@
         mIsNeedRefreshHead = true;
     }
 
+    private void UpDateHeadColor()
+    {
+        // Only blue and green recolor both particles; every other camp shows the prefab's colors,
+        // which are put back here when a player leaves a tinted camp. Only newly emitted
+        // particles take the new color.
+        Color glowColor = mDefaultGlowColor;
+        Color trColor = mDefaultTrColor;
+        switch (mPlayerInfo.camp)
+        {
+            case ECampType.CampBlue:
+                glowColor = Global.CampChannelBlueColor;
+                trColor = Global.CampChannelBlueColor;
+                break;
+            case ECampType.CampGreen:
+                glowColor = Global.CampChannelGreenColor;
+                trColor = Global.CampChannelGreenColor;
+                break;
+        }
+
+        mMapGlowPar.startColor = glowColor;
+        mMapTrPar.startColor = trColor;
+    }
+
     public void UpDateCamp()
     {
-        // Grey and blue share one footstep prefab and green uses another; for any other camp
-        // mFootPar keeps its previous value, and PSetActive then hides whatever is there until
-        // UpPlayer starts a move.
-        if (mPlayerInfo.camp == ECampType.CampGrey)
-        {
-            mFootPar = PResMgr.GetObj("particle__tx_jiaobu01");
-            mFootPar.transform.SetParent(transform , false);
-            mFootParSys = mFootPar.GetComponent<ParticleSystem>();
-        }
-        else if (mPlayerInfo.camp == ECampType.CampBlue)
-        {
-            mFootPar = PResMgr.GetObj("particle__tx_jiaobu01");
-            mFootPar.transform.SetParent(transform, false);
-            mFootParSys = mFootPar.GetComponent<ParticleSystem>();
-        }
-        else if (mPlayerInfo.camp == ECampType.CampGreen)
-        {
-            mFootPar = PResMgr.GetObj("particle__tx_jiaobu02");
-            mFootPar.transform.SetParent(transform, false);
-            mFootParSys = mFootPar.GetComponent<ParticleSystem>();
+        UpDateHeadColor();
+
+        // The footstep object follows the camp's prefab: it is reused when the prefab stays the
+        // same, and otherwise the previous camp's footsteps are destroyed before the new ones are
+        // loaded, so no old particle system is left behind under the role.
+        string resName = GetFootParResName(mPlayerInfo.camp);
+        if (resName != mFootParResName)
+        {
+            if (null != mFootPar)
+            {
+                Destroy(mFootPar);
+                mFootPar = null;
+                mFootParSys = null;
+            }
+
+            mFootParResName = resName;
+            if (null != resName)
+            {
+                mFootPar = PResMgr.GetObj(resName);
+                mFootPar.transform.SetParent(transform, false);
+                mFootParSys = mFootPar.GetComponent<ParticleSystem>();
+            }
         }
         
 
-        PSetActive(mFootPar, false);
+        if (null == mFootPar)
+        {
+            return;
+        }
+
+        // A role still walking toward its target keeps showing footsteps in the new camp's style;
+        // otherwise they stay hidden until UpPlayer starts a move.
+        if (mIsMoving)
+        {
+            PSetActive(mFootPar, true);
+            mFootParSys.loop = true;
+            mFootParSys.Play();
+        }
+        else
+        {
+            PSetActive(mFootPar, false);
+        }
+    }
+
+    private string GetFootParResName(ECampType camp)
+    {
+        // Grey and blue share one footstep prefab and green uses another; any other camp has none.
+        switch (camp)
+        {
+            case ECampType.CampGrey:
+            case ECampType.CampBlue:
+                return "particle__tx_jiaobu01";
+            case ECampType.CampGreen:
+                return "particle__tx_jiaobu02";
+            default:
+                return null;
+        }
     }
 }
